The bubble's landing cooldown is fixed at five seconds: after a landing it always re-arms itself and can be landed on again once that time has run. Level designs that want a longer or shorter cooldown, or a bubble that counts only once per run, cannot have one without changing the script. Make the cooldown adjustable per bubble from the inspector or from scene-building code, with the default staying at five seconds. Also allow a one-shot mode in which a used bubble stays spent, drawn dimmed, until the game resets it.

Today the cooldown appears as a literal in two places that must agree. The landing branch in Update sets landout_timer to 5.0f. The alpha line divides landout_timer by 5.0f before feeding it to the sine. The countdown block subtracts Time.deltaTime while the plane state is not 3, and it calls reset() once the timer reaches zero or below, which clears landed. So every bubble re-arms after exactly five seconds of unpaused play, and its fade is tuned to that span. If a designer wants a different cooldown, they have to change both literals in step. If they want a bubble that cannot be landed on a second time, there is no way to express that.

I want one public field, landout_time, with a default of 5.0f. Public fields are what Unity shows in the inspector. Scene code that does AddComponent<land_bubble>() can also set the field on the returned component, so bubbles built in code get the option too. Both literals come from this field, so the timer length and the fade period cannot drift apart. I considered passing the cooldown through a method call from the game, but game only holds an array of bubbles and calls reset() on each. A per-bubble field fits how the scene is put together, and it leaves every existing caller untouched.

For one-shot bubbles I am not adding a separate flag. A cooldown of zero or less already has no sensible timed meaning, so I let it mean "never re-arm by itself". On landing, the bubble sets landout_timer to landout_time only when landout_time is positive. Otherwise it sets the timer to 0.0f. The countdown block only runs while landout_timer > 0.0f, so it never fires for a one-shot bubble, and landed stays true. The bubble then stays out of play until something outside calls reset(). Game already does this for all its bubbles when it resets, so a one-shot bubble comes back on the next run. Two fields that could contradict each other, such as a one-shot flag alongside a cooldown length, would be worse than one number with a documented zero case.

The alpha needs care. The current expression is 1 minus sin(landout_timer / 5 * 3.14). With a configurable length, the divisor has to be landout_time. That would divide by zero for a one-shot bubble, so the alpha calculation moves into a small private helper, get_alpha. When landout_time is zero or below, the helper returns a fixed value: full alpha while the bubble is unused, and spent_alpha once it has been landed on. Without the fixed value, a spent one-shot bubble would look exactly like a live one, since the old formula gives 1 at a timer of 0. spent_alpha is a second public field with a default of 0.25f. I pass it through Mathf.Clamp01 so that an out-of-range inspector value cannot produce an invalid colour.

Take the default bubble after a landing. Before, landout_timer is 5.0 and alpha is 1 - sin(3.14), about 0.998. After 2.5 seconds alpha is 1 - sin(1.57), about 0. The bubble re-arms after 5 seconds. With landout_time left at 5.0f, the new helper computes the very same numbers, because the divisor is 5.0 and the timer starts at 5.0. Existing scenes therefore behave exactly as before.

Now take a bubble with landout_time set to 10. After landing, the timer starts at 10. At 5 seconds remaining, alpha is 1 - sin(0.5 * 3.14), about 0. The bubble re-arms after ten seconds of play in which the plane state is not 3, and the fade is stretched over the same ten seconds. With landout_time at 0, a landing sets landed and reports to _game.land_bubble once, exactly as now. The timer stays at 0 and alpha becomes 0.25. The bubble stays at 0.25 alpha and cannot be landed on until reset() runs, at which point alpha returns to 1.

There are a few edge cases. If someone changes landout_time to zero in the middle of a cooldown, the timer is already positive, so it still counts down and calls reset(). Meanwhile the helper reports spent_alpha because landed is true. That is a reasonable result for an editor-time tweak. A negative landout_time is treated the same as zero. The hit-box test, the wobble, the pause rule on plane state 3, and the single call to _game.land_bubble per landing all stay as they are. reset() keeps its signature and still clears both landed and landout_timer, so the loop in game that re-arms bubbles keeps working.

The header comment currently says the timer is 5 seconds and that expiry always re-arms, and the alpha comment hard-codes the 5-second fade. Both become partly false, so I rewrite them to describe landout_time, its default, the one-shot case and spent_alpha.

A test should pin down several things. With the default, the timer starts at 5 and alpha matches the old formula at a few sample timer values. With landout_time of 10, re-arming happens only after ten unpaused seconds. With landout_time of 0, a second overlap after landing does not call land_bubble again, alpha reads spent_alpha, and it returns to 1 after reset().

@@ -1,8 +1,10 @@
 /*
  * Makes a bubble wobble in scale every frame and, while the game state is 1, detects when the
- * plane enters it and reports that landing to the game once. A landing starts a 5-second timer
- * that runs down only while the plane state is not 3. When the timer expires, reset clears landed
- * so the bubble can be landed on again. The bubble's alpha follows the timer.
+ * plane enters it and reports that landing to the game once. A landing starts a timer of
+ * landout_time seconds (5 by default) that runs down only while the plane state is not 3. When
+ * the timer expires, reset clears landed so the bubble can be landed on again. With landout_time
+ * at zero or below the bubble is one-shot: it stays landed, drawn at spent_alpha, until reset is
+ * called from outside. Otherwise the bubble's alpha follows the timer.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	Vector3 pos;
 	game _game;
 	game_data _gamedata;
+
+	// Seconds after a landing before the bubble can be landed on again. Zero or below makes the
+	// bubble one-shot: it stays landed until reset() is called.
+	public float landout_time = 5.0f;
+	// Alpha used for a one-shot bubble that has already been landed on.
+	public float spent_alpha = 0.25f;
 
 	bool landed;
 	float landout_timer;
@@ -33,6 +41,18 @@
 	{
 		landed = false;
 		landout_timer = 0.0f;
+	}
+
+	// Alpha is 1 minus sin(timer/landout_time*3.14): a full timer gives about 1, half gives about 0
+	// and 0 gives 1, so the bubble fades out and back over landout_time seconds. A one-shot bubble
+	// shows full alpha until landed on and spent_alpha after that.
+	float get_alpha ()
+	{
+		if (landout_time <= 0.0f)
+		{
+			return landed ? Mathf.Clamp01 (spent_alpha) : 1f;
+		}
+		return 1f - Mathf.Sin (landout_timer / landout_time * 3.14f);
 	}
 
 	// Update is called once per frame
@@ -86,15 +106,21 @@
 							_game.land_bubble (transform);
 						}
 						
-						landout_timer = 5.0f;
+						// A one-shot bubble starts no timer, so the countdown never re-arms it.
+						if (landout_time > 0.0f)
+						{
+							landout_timer = landout_time;
+						}
+						else
+						{
+							landout_timer = 0.0f;
+						}
 					}
 				}
 			}
 		}
 		
 
-		// Alpha is 1 minus sin(timer/5*3.14): a timer of 5 gives about 1, 2.5 gives about 0 and 0
-		// gives 1, so the bubble fades out and back over the 5 seconds.
-		GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f - Mathf.Sin (landout_timer / 5.0f * 3.14f));
+		GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, get_alpha ());
 	}
 }
